The randomized first choice settings accept any number without complaint: zero or negative iterations per respondent, negative error multipliers, even NaN. Nothing tells the desktop client or the Excel plugin that such a combination makes no sense, so a bad value can travel into a simulation unnoticed. We want the settings to be able to report, on request, everything wrong with the manual values that are in force, as readable messages. Values that the current switches leave unused must not be reported. Assigning, reading and cloning settings must keep working exactly as they do today.

The numeric settings here are plain auto-properties. IterationsPerRespondent is an int, AttributeErrorMultiplier and ProductErrorMultiplier are doubles, and each has a bare get and set. Whatever is assigned is stored, so 0 iterations, a multiplier of -0.5 or double.NaN all sit in the object looking like any other value. Nothing beside these properties says which values make sense, so each caller has to know the rules by itself.

That matters because the values come from people. The view model shows the iteration count as text, the Excel plugin builds a fresh settings object of its own, and the simulation method reads the iteration count and the attribute multiplier straight from the settings. A mistake made at either entry point probably surfaces only as strange shares or an empty run, far from the cell or text box where it was typed.

The rules are not simply three range checks. Each number has a switch that decides whether it counts: AutoComputeIterations for the iteration count, AutoCalibrateAttributeError for the attribute multiplier and ApplyProductError for the product multiplier. The first two make the manual number irrelevant when they are true, the third when it is false. That dependency belongs to this class, and it is the part most easily got backwards if every caller writes its own check. So I put the knowledge here, in a method called FindProblems that looks at a number only when its switch puts it in force.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, so an object initializer that assigns the number before its switch would be judged against a half-built state, and the outcome would depend on the order of assignments. It would also make assignments fail that succeed today, such as a leftover 0 in a field the user has switched to automatic. A question asked once the object is complete avoids both, and leaves it to the caller whether to refuse, warn or carry on.

I return a list of messages instead of a bool or a single exception, because a form or a worksheet function can then show every mistake in one go. I also make it a method and not a get-only property: some serializers write out readable properties, and I do not want a derived value to end up in stored settings. The order is fixed, with iterations first, then the attribute multiplier, then the product multiplier, so the output is predictable.

For iterations the lower bound is 1, since a respondent with no draws contributes nothing. I set no upper bound; a huge count is slow but meaningful. For the multipliers, zero is accepted, because scaling an error by zero is a legitimate way of asking for none. Negative values, NaN and both infinities are reported. NaN needs its own test: the comparison value < 0.0 is false for NaN, so a range check alone would let it through. Both multipliers go through one small helper, CheckMultiplier, so the two cannot drift apart.

Take settings with AutoComputeIterations false, IterationsPerRespondent 0, AutoCalibrateAttributeError false, AttributeErrorMultiplier double.NaN and ApplyProductError false. Today they are stored and handed on with no sign of trouble. With FindProblems the caller gets two messages, the first reading "IterationsPerRespondent must be at least 1 when AutoComputeIterations is false, but is 0." and the second naming AttributeErrorMultiplier and NaN. If AutoComputeIterations is set to true on the same object, only the second remains. A ProductErrorMultiplier of -0.5 gives no message until ApplyProductError becomes true, and then exactly one.

AttributesUsingCorrelatedError stays out of the check on purpose. The simulation only asks whether an attribute is contained in it, so a repeated entry does no harm there, and whether a given number denotes a real attribute depends on the conjoint definition, which these settings do not hold. Guessing a valid range would risk false reports. The method's summary says so plainly, so nobody takes an empty list as a verdict on that array.

The messages are formatted with the invariant culture, so -0.5 reads the same on every machine and a test can compare whole strings. That differs from a client that displays numbers in the user's culture, but the text is English and names properties, so I prefer it stable. The three number properties get short summaries giving their valid range and the switch that governs them, and the comment at the top of the source mentions the new ability. The cloning code is untouched, because the check keeps no state. No caller asks for the list yet, so hooking it into the client and the plugin is a separate step.

Tests should pin each switch in both positions with a bad number behind it, since an inverted condition is the likeliest slip. They should also cover the boundaries: 0 and 1 iterations, multipliers of 0.0 and just below, NaN and both infinities. One case with all three numbers wrong and in force should yield three messages in the stated order, and an object built with no arguments should yield an empty list, never null.

@@ -1,9 +1,12 @@
 /*
  * Holds the options of a randomized first choice simulation: iteration count, attribute error and
  * product error settings, with defaults set in the constructor and a Clone that gives the copy its
- * own array.
+ * own array. FindProblems reports manual values that are in force but make no sense, such as a
+ * negative multiplier.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ICloneable = BRASATEC.Extensions.Core.ICloneable<BRASATEC.Analysis.Simulation.Conjoint.Abstractions.RandomizedFirstChoiceSettings>;
 
@@ -19,6 +22,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Should be at least 1 when AutoComputeIterations is false.
+        /// </summary>
         public int IterationsPerRespondent
         {
             get;
@@ -29,6 +35,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Should be finite and not negative when AutoCalibrateAttributeError is false.
+        /// </summary>
         public double AttributeErrorMultiplier
         {
             get;
@@ -44,6 +53,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Should be finite and not negative when ApplyProductError is true.
+        /// </summary>
         public double ProductErrorMultiplier
         {
             get;
@@ -87,5 +99,44 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the manual values that the switches put in force, one message
+        /// per setting and in a fixed order. The list is empty when nothing is wrong. Numbers that
+        /// the switches leave unused are skipped, and AttributesUsingCorrelatedError is never
+        /// checked.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!AutoComputeIterations && IterationsPerRespondent < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IterationsPerRespondent must be at least 1 when AutoComputeIterations is false, but is {0}.",
+                    IterationsPerRespondent));
+            }
+            if (!AutoCalibrateAttributeError)
+            {
+                CheckMultiplier(problems, "AttributeErrorMultiplier", AttributeErrorMultiplier,
+                    "AutoCalibrateAttributeError is false");
+            }
+            if (ApplyProductError)
+            {
+                CheckMultiplier(problems, "ProductErrorMultiplier", ProductErrorMultiplier,
+                    "ApplyProductError is true");
+            }
+            return problems;
+        }
+
+        private static void CheckMultiplier(List<string> problems, string name, double value, string condition)
+        {
+            // NaN is never less than zero, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be finite and not negative when {1}, but is {2}.",
+                    name, condition, value));
+            }
+        }
     }
 }
